The Hearth channel's bookkeeping is spread out and repeated by hand. Cast progress is stored, refreshed every frame, and zeroed separately at start, cancel and finish, so any new way of ending a channel has to remember it. The player's health is recorded at the start for no evident purpose, and the movement rule overlaps itself. Please simplify this so a channel's state is kept once. Progress should be current whenever it is read, and zero whenever no channel is running. Cancel distances, the grace period on a second press, messages and the finish must stay as they are.

The channel really consists of three facts: whether one is running, when it began and where the player stood. The present code keeps a fourth, CastProgress, as a stored number that only restates the first two. The per-frame check computes it from Time.time, castStart and CastSeconds.Value. TryCast sets it to zero at the start, Cancel zeroes it again, and so does Complete. Each of those resets sits beside a write to Casting, and nothing ties the two together.

That pairing is the weakness. If a path clears Casting and forgets the progress, the last fraction lingers for whoever reads it next. I still have to check whether some path already does this, but the design invites it either way. Anyone adding another way to end a channel has to know about a second field that carries no information of its own.

So I make CastProgress a computed property: zero when Casting is false, otherwise the clamped elapsed time over CastDuration, which is itself just CastSeconds.Value. The three resets then have no job and go away. The other obvious route is a shared helper that clears both fields, but it only works as long as every path remembers to call it, and the start of a channel would still need its own reset. Deriving the value removes the chance of disagreement altogether.

TryCast also works out the elapsed time for itself, to decide whether a second press cancels. I give that subtraction one private property, Elapsed, and use it both there and in the progress. The threshold stays a strict comparison with 0.75, so a press at exactly 0.75 s is still ignored. Elapsed means nothing once a channel is over, which its comment says; both users consult it only while Casting is true.

The movement rule is the other awkward piece. It cancels if the player is steering and the drift exceeds 0.3 m, or if the drift exceeds 1.5 m regardless. Since anything past 1.5 is also past 0.3, this is really one comparison against a limit that depends on steering. I write it that way in DriftedOff, with 0.3 for a steering player and 1.5 otherwise. The vertical component is still cleared first, so falling or jumping on the spot does not count.

Some values confirm the equivalence. With a horizontal drift of 0.5 m and movement input, the present condition is true through its first half; the new one compares 0.5 with 0.3 and is also true. With the same drift and no input, the present condition fails both halves, and the new one compares 0.5 with 1.5 and is false. At 1.6 m both cancel with or without input. A steering player at exactly the 0.3 limit is left alone by both, because the comparisons are strict.

With the rule in its own method, the tail of the per-frame check is a choice between three outcomes: a dead player cancels silently, a drifting one cancels with the moving message, and a full channel completes. I write it as one else-if chain in the same order as today. The order matters: a player who drifts too far on the very frame the channel fills must still be interrupted and not teleported, and the chain keeps that priority.

startHealth is assigned when a channel begins, and I find no use for it in the channel's rules, since neither the movement test nor the progress consults it. It is private, so no other class can depend on it, and I drop it together with the GetHealth call that fills it. castStart and startPos stay as they are, as does their comment, which remains accurate.

One difference is visible to a reader of CastProgress. Today the number is as old as the last per-frame pass; afterwards it is worked out at the moment of reading. For a 10 s channel started at time 100, a read at 104 gives 0.4 either way once the pass has run, but a reader that runs earlier in the frame now gets the current fraction and not the previous one. On the last frame it could briefly see 1 before Complete runs, which seems right for a bar. The gear window and the hearthstone slot use TryCast, CooldownLeft and FormatTime, and none of those changes its signature or result.

Tests should pin the two rules that are now expressed differently. For progress, that means zero before a cast, the right fraction partway through, and zero after a cancel and after a finish, including a finish that fails because the bed is gone. For movement, it means drifts just below and just above 0.3 and 1.5, each with and without input, plus a purely vertical move that must not interrupt. A second press on either side of 0.75 s completes the set.

@@ -49,23 +49,12 @@
             if (lp.IsDead())
             {
                 Cancel(null);
-                return;
-            }
-            // Vertical movement is ignored; only horizontal drift from the start point counts.
-            Vector3 drift = lp.transform.position - startPos;
-            drift.y = 0f;
-            // There are two cancel rules: steering once the drift passes 0.3 m, or drift past 1.5
-            // m even without input, such as when pushed.
-            if ((lp.GetMoveDir().sqrMagnitude > 0.01f && drift.magnitude > 0.3f)
-                || drift.magnitude > 1.5f)
+            }
+            else if (DriftedOff(lp))
             {
                 Cancel("Hearth interrupted by moving");
-                return;
-            }
-            // Progress is the elapsed time over the configured channel time: 4 s into a 10 s cast
-            // gives 0.4.
-            CastProgress = Mathf.Clamp01((Time.time - castStart) / CastSeconds.Value);
-            if (CastProgress >= 1f)
+            }
+            else if (CastProgress >= 1f)
             {
                 Complete(lp);
             }
@@ -104,13 +93,21 @@
     public static string KeyLabel => CastKey != null && CastKey.Value != KeyCode.None
         ? Ixrilio.UI.Theme.KeyName(CastKey.Value) : "";
     public static bool Casting { get; private set; }
-    public static float CastProgress { get; private set; }
+    /// <summary>
+    /// Elapsed time over the configured channel time, worked out whenever it is read: 4 s into a
+    /// 10 s cast gives 0.4. It is 0 while no channel is running.
+    /// </summary>
+    public static float CastProgress => Casting ? Mathf.Clamp01(Elapsed / CastDuration) : 0f;
     public static float CastDuration => CastSeconds.Value;
     /// <summary>
     /// castStart is in Time.time seconds; startPos anchors the drift check.
     /// </summary>
-    private static float castStart, startHealth;
+    private static float castStart;
     private static Vector3 startPos;
+    /// <summary>
+    /// Seconds since the channel began. Only meaningful while Casting is true.
+    /// </summary>
+    private static float Elapsed => Time.time - castStart;
 
     public override string Name => "Hearth";
     public override string DisplayName => "Bifrost · Hearthstone";
@@ -185,7 +182,7 @@
         {
             // A press within 0.75 s of starting is ignored, and a later press cancels. Neither one
             // starts a new channel.
-            if (Time.time - castStart > 0.75f) Cancel("Hearth cancelled");
+            if (Elapsed > 0.75f) Cancel("Hearth cancelled");
             return;
         }
         PlayerProfile prof = Game.instance?.GetPlayerProfile();
@@ -209,17 +206,29 @@
         }
         Casting = true;
         castStart = Time.time;
-        startHealth = lp.GetHealth();
         startPos = lp.transform.position;
-        CastProgress = 0f;
         Util.Msg("Channeling Hearth…", false);
+    }
+
+    /// <summary>
+    /// True once the player has strayed too far from where the channel began. Vertical movement is
+    /// ignored; only horizontal drift from the start point counts.
+    /// </summary>
+    private static bool DriftedOff(Player p)
+    {
+        Vector3 drift = p.transform.position - startPos;
+        drift.y = 0f;
+        // A steering player may stray 0.3 m. Without input, such as when pushed, the limit is
+        // 1.5 m.
+        bool steering = p.GetMoveDir().sqrMagnitude > 0.01f;
+        float limit = steering ? 0.3f : 1.5f;
+        return drift.magnitude > limit;
     }
 
     private static void Cancel(string why)
     {
         if (!Casting) return;
         Casting = false;
-        CastProgress = 0f;
         if (why != null) Util.Msg(why, true);
     }
 
@@ -239,7 +248,6 @@
     {
         // The channel ends before any check, so a failed finish below needs a fresh cast.
         Casting = false;
-        CastProgress = 0f;
         PlayerProfile prof = Game.instance.GetPlayerProfile();
         if (!prof.HaveCustomSpawnPoint())
         {
